When the hot-fix level text for season 4 cannot be parsed or converted, the exception escapes OnInit, so the boss file is never read and nothing says which file was bad. One broken table should not stop the other from loading or make the config's initialisation throw. The affected list should keep its serialized entries, and a red log should name the file and the error. GetBossDataLevel also returns null without a word when it finds no boss; it should still return null, but log the area, point type, weight column and total weight.

OnInit handles two hot-fix files in one straight run: it reads s4_level_area.txt, converts it and swaps the result into the level list, then does the same with s4_level_boss.txt for the bosses. The only condition checked is whether the text is null or empty. Anything else goes directly to the JSON loader, and whatever is thrown there or in the entry constructors leaves OnInit entirely. Because the boss read comes after the level conversion, a fault in the level file also costs us the boss file, although the two have nothing to do with each other.

The data itself is already fairly safe. Each array is filled completely before its list is cleared, so a failure during parsing or conversion leaves the serialized entries where they are. What is missing is containment and a message. This asset is also more than two tables: S4BattleManager takes ghostSkills from the instance and S4NormalBattle takes cameraStateSet.normal. Neither needs the hot-fix text, yet a bad character in it probably surfaces at whichever access happens to initialise the config first.

I therefore want a separate failure boundary for each file. A single try around the whole of OnInit would stop the exception escaping, but a level failure would still skip the bosses, and the message could not say for certain which file was at fault. Giving each table its own private method, LoadLevelTable and LoadBossTable, solves both points. OnInit then only calls the two in the same order as now. The empty-text check becomes an early return in each method, and the conversion code keeps its present shape inside the try.

Suppose the level file returns the truncated text "[{" and the boss file holds three valid entries. Under the present lines the level parse should throw, OnInit ends there, and both lists keep their inspector values, including the boss list that had good data waiting. With the new lines the level list still keeps its inspector values, a red log names s4_level_area.txt together with the exception, and the boss list ends up with the three entries from its file. If both files are sound, both lists are replaced exactly as today.

Catching the general Exception is deliberate. The failure may come from the JSON loader, from an entry constructor, or from a null array if the text parses to nothing, and the right response is the same each time: keep the defaults and report. I format the whole exception rather than just its message, so the stack trace shows which step failed. The cost is that the game can now carry on with file bosses and serialized levels side by side. That mix is already possible when one file returns empty text, so it is no new state. The reads themselves stay outside the try, since a failing SynRead is a different problem from bad content.

The second silent spot is the end of GetBossDataLevel. It falls through to a bare null, so whoever asked learns nothing about why. Three situations lead there: the area has no boss, the weights in the chosen column add up to 0, or the roll comes out exactly equal to the total, because the float form of Random.Range includes its upper bound. Returning null has to remain, as callers may rely on it, so I only add a red log before it.

One line with the area, point type, column and total weight is enough to tell the boundary roll from the other two in practice. For area 7 at a Fort with no boss configured, the result today is null and no output; afterwards it is null plus a log showing 7, Fort, column 1 and total 0. A total above 0 points to the boundary roll instead, and I leave the selection rule alone because changing the odds is not part of this.

Two comments also need to follow: the file header and the summary on the lists both tie replacement to the file returning text, which should now say usable text. Tests should pin down that a malformed level file leaves the level list intact and still lets the bosses load, that the reverse case keeps the new levels, that OnInit does not throw in either, and that an area without bosses still yields null.

@@ -1,7 +1,7 @@
 /*
  * Holds the season's battle settings as a singleton asset: effect, camera and environment
  * references set in the inspector, plus level and boss tables. OnInit replaces the serialized
- * level and boss lists with entries built from hot-fix text files when those files return text, so
+ * level and boss lists with entries built from hot-fix text files when those return usable text, so
  * later lookups see the file data. getLevelByArea and GetBossDataLevel search these lists by area,
  * and GetBossDataLevel picks a boss at random using a weight chosen by map point type.
  * RecordEnvrionmentSet copies the live camera, fog and light values into an environment setting
@@ -36,15 +36,26 @@
 
 
         /// <summary>
-        /// Serialized defaults. OnInit overwrites both lists whenever the matching hot-fix file
-        /// returns text, and leaves them untouched when it returns null or empty.
+        /// Serialized defaults. OnInit overwrites each list when the matching hot-fix file returns
+        /// usable text, and leaves it untouched when the text is null, empty or fails to load.
         /// </summary>
         public List<S4MapDataLevel> levels = new List<S4MapDataLevel>();
         public List<S4BossDataLevel> bosses = new List<S4BossDataLevel>();
         protected override void OnInit()
         {
+            // Each table handles its own failure, so a broken file does not block the other one.
+            LoadLevelTable();
+            LoadBossTable();
+        }
+
+        void LoadLevelTable()
+        {
             var levelJsonStr = SG_HotFix.Instance.SynRead("s4_level_area.txt");
-            if (!string.IsNullOrEmpty(levelJsonStr))
+            if (string.IsNullOrEmpty(levelJsonStr))
+            {
+                return;
+            }
+            try
             {
                 // Each JSON entry is wrapped by the S4MapDataLevel constructor. The array is
                 // filled first and the list is cleared only afterwards, so an exception while
@@ -59,9 +70,20 @@
                 this.levels.Clear();
                 this.levels.AddRange(t);
             }
-
+            catch (Exception e)
+            {
+                Ex.log(string.Format("S4关卡表加载失败，保留默认数据：{0}\n{1}", "s4_level_area.txt", e), Color.red);
+            }
+        }
+
+        void LoadBossTable()
+        {
             var bossJsonStr = SG_HotFix.Instance.SynRead("s4_level_boss.txt");
-            if (!string.IsNullOrEmpty(bossJsonStr))
+            if (string.IsNullOrEmpty(bossJsonStr))
+            {
+                return;
+            }
+            try
             {
                 S4JsonBossDataLevel[] levels = CommonCode.JsonRW.loadStr<S4JsonBossDataLevel[]>(bossJsonStr);
                 S4BossDataLevel[] t = new S4BossDataLevel[levels.Length];
@@ -72,6 +94,10 @@
                 }
                 this.bosses.Clear();
                 this.bosses.AddRange(t);
+            }
+            catch (Exception e)
+            {
+                Ex.log(string.Format("S4Boss表加载失败，保留默认数据：{0}\n{1}", "s4_level_boss.txt", e), Color.red);
             }
 
         }
@@ -146,6 +172,10 @@
                     }
                 }
             }
+            // Reached when the area has no boss, when its weights in this column add up to 0, or
+            // when the roll equals the total weight (the upper bound of Random.Range is included).
+            Ex.log(string.Format("S4获取Boss错误：区域{0}，点类型{1}，权重列{2}，总权重{3}",
+                areaIndex, pointType, wIndex, allWeight), Color.red);
             return null;
         }
         #endregion
